G1481 and G1496 should yield a position from 1 to 12, yet a fractional E49 such as 5.5 passes straight through as the result. Treat any E49 that is not a whole number in that range like 0 or 13, in both cells.

Both selectors decide whether to trust E49 purely by range: at least 1 and at most 12. Anything that passes is returned unchanged, and anything else goes to a Match for the first true among twelve cells. The range test says nothing about whether the value is whole, so 5.5 is accepted and comes out as a position, although no fifth-and-a-half cell exists among the twelve. Whatever uses the selector then probably gets a number it cannot use as an index.

The rule I want is that E49 counts only when it names one of the twelve positions. Rounding or truncating is the obvious alternative, but it would turn 5.5 into a choice nobody entered, and it would sit oddly beside 0.5 and 12.5, which already go to the Match. Sending every unusable value down the existing fallback keeps one rule. I compare the value with its own floor as a double, placed after the two bounds, so the conversion is attempted only for values that have already passed them.

Take a sheet where the third cell of M1481:M1492 is the first true. With E49 at 5.5, G1481 gives 5.5 today and will give 3. With E49 at 5 it gives 5 both before and after, and 0 or 13 still gives 3. G1496 behaves the same way over M1496:M1507, so it needs the identical condition; otherwise the two cells could disagree about whether E49 is usable at all.

When no cell in the range is true, a fractional E49 will now meet the same Match outcome as 0 or 13 does, which seems right. The comparison is exact, so a value a hair away from 5 also falls back. The comments describing the range rule need to say whole number. A test should pin 1, 12, 5.5 and 13 for both cells, with different flags set in each range so the two fallbacks can be told apart.

@@ -745,11 +745,12 @@
 get {
 OnPropertyRead("G1481");
 if (cache.ContainsKey("G1481")) {return cache["G1481"];};
-// Uses E49 directly when it lies between 1 and 12. Otherwise it falls back to the position of the
-// first true in the twelve cells M1481:M1492, with 0 requesting an exact match as in Excel. For
-// example, E49 = 5 gives 5, while E49 = 0 or 13 gives the Match result, such as 3 when the third
-// cell is the first true.
-cache["G1481"] = ((E49 >= 1) && (E49 <= 12)) ? E49 : BELLENO.Data.Excel.Match(true, Range("M1481:M1492"), 0D);
+// Uses E49 directly when it is a whole number from 1 to 12. Otherwise it falls back to the position
+// of the first true in the twelve cells M1481:M1492, with 0 requesting an exact match as in Excel.
+// For example, E49 = 5 gives 5, while E49 = 0, 5.5 or 13 gives the Match result, such as 3 when the
+// third cell is the first true. The whole-number test comes last, so only a value within the bounds
+// is converted to double.
+cache["G1481"] = ((E49 >= 1) && (E49 <= 12) && (System.Math.Floor((double)E49) == (double)E49)) ? E49 : BELLENO.Data.Excel.Match(true, Range("M1481:M1492"), 0D);
 OnPropertyCached("G1481");
 return cache["G1481"];
 }
@@ -759,8 +760,9 @@
 OnPropertyRead("G1496");
 if (cache.ContainsKey("G1496")) {return cache["G1496"];};
 // Same rule as G1481 with the fallback range M1496:M1507. The two selectors therefore agree
-// whenever E49 is between 1 and 12.
-cache["G1496"] = ((E49 >= 1) && (E49 <= 12)) ? E49 : BELLENO.Data.Excel.Match(true, Range("M1496:M1507"), 0D);
+// whenever E49 is a whole number from 1 to 12. For any other value, fractions included, each one
+// follows its own range and they may differ.
+cache["G1496"] = ((E49 >= 1) && (E49 <= 12) && (System.Math.Floor((double)E49) == (double)E49)) ? E49 : BELLENO.Data.Excel.Match(true, Range("M1496:M1507"), 0D);
 OnPropertyCached("G1496");
 return cache["G1496"];
 }
